The menu items on the priority-decoding page decide which view model their sub-view gets from the currently selected tool version, not from the view model the page itself was built with. If the two disagree, a click hosts a sub-view built on a null view model. If the tool version is neither of the two expected ones, the click does nothing. Every item should always show its sub-view on the page's own view model, whatever tool version is selected. What the page shows when it first opens must stay as it is, including for unrecognised priority sources.

The page can be built from either of two view models, and the comment on the fields says that the constructor that runs sets one of them and leaves the other null. From then on the page has exactly one view model it can sensibly use. The menu handlers do not ask which one that is. They compare ToolConfig.SelectedToolVersion with two values and pass globalQosVM for the first and globalQos906xVM for the second.

That makes a click depend on a setting held outside the page. While the setting agrees with the constructor that ran, all is well. When it does not, the handler picks the field that was never set. The code compiles because a null field still has a static type, so overload resolution happily selects a constructor and hands it null. What a sub-view does with null is its own affair, but it probably either throws or comes up with nothing bound, and neither is useful.

There is a quieter failure too. The handlers are an if followed by an else if, with no final branch. For any other tool version the click falls through, the hosted content stays put, and the user gets no sign of why. The comment above DefaultItem_Click states both facts, so this is how the code is known to behave, but I see no reason for the page to want it: it has a perfectly good view model in hand.

The constructors show the better rule. Each one passes the view model it has just been given and never looks at the tool version when it chooses the first sub-view. So the page opens correctly in every case and only goes wrong on the first menu click. I want the clicks to follow the constructors' rule, which means testing which field is set rather than what the configuration says.

Swapping the condition in each of the six handlers would be the smallest fix, but it would leave the same choice written six times, beside two switches that map the same five priority sources to the same five sub-view classes. The spread of that choice over so many spots is what lets the handlers and the constructors follow different rules. I prefer one private method, ShowPrioritySource, which takes a source string, picks the sub-view, and picks the view model by checking whether globalQosVM is null.

Both constructors then hand their SelectedPrioritySource to that method, and the five source-based handlers each hand it a fixed source. Since the five strings now serve both as case labels and as handler arguments, I give them private constants. A mistyped literal in a handler would otherwise compile and silently match nothing, which is the sort of dead click I am trying to remove.

Another route would be to keep a single object field holding the active view model. The sub-view constructors are called with two distinct static types, though, so an object would need casting back before each call, and the two public fields would have to remain for anything that reads them. Testing the existing fields needs no extra state that could drift out of step.

The default sub-view needs care. Today neither constructor has a case for it, and only DefaultItem_Click shows it. If I gave it a string in the shared switch, a view model whose SelectedPrioritySource happened to equal that string would suddenly open with the default sub-view, where now it opens with the content left alone. So DefaultItem_Click makes its own choice between the two fields with the same null test, and the shared method knows only the five sources.

Take a page built on a GlobalQos906xVM while the selected tool version is the first of the two the handlers test. Clicking the port item today runs new GlobalQosPriDecPort(this.globalQosVM) with globalQosVM null. Under the new lines the click calls ShowPrioritySource with "Port-based", the test globalQosVM != null is false, and the sub-view is built on globalQos906xVM, which is the object the page was given.

Now take a page built on a GlobalQosVM whose SelectedPrioritySource is "DSCP-based", with a tool version that is neither of the two. The constructor hosts a GlobalQosPriDecDscp both now and afterwards. Clicking the inner item today matches no branch, so the DSCP sub-view stays. With the new lines the click hosts a GlobalQosPriDecInner on globalQosVM. When the tool version does match the constructor, every click gives the same class and the same view model as before.

Unmatched sources at opening time keep their present meaning. The shared switch has no default label, just as the two existing switches have none, so an unknown string or a null source leaves QosPdContentControl.Content unchanged. The call also stands exactly where each switch stood, after the queue columns receive their QosTrafficClass list and before the port entries are collapsed, so the order of construction holds.

The rest of the program creates this page with new GlobalQosPriDec(this.globalQosVM) and new GlobalQosPriDec(this.globalQos906xVM), and both constructors keep their signatures. The two public fields keep their names and types as well. The handlers read them at click time today and will go on doing so. The one thing worth checking elsewhere is whether any code assigns the other field after construction, because globalQosVM would win if both were set.

Several comments have to move with the behaviour. The header says the view model is picked by ToolConfig.SelectedToolVersion, and the comment on DefaultItem_Click says the same and adds that other versions leave the content alone; both become false. The note about exact string matching belongs with the shared switch instead of the first constructor. The remark on PortItem_Click, that the clicked item alone decides the sub-view, remains true because each handler passes its own constant and not SelectedPrioritySource.

A test should build the page on each view model in turn, set the tool version to each of the two tested values and to some other one, and raise all six item clicks. After each click it should check the class of the hosted content and, as far as the sub-views allow, that it was built on the page's own view model. A second group should cover opening: one case per source for each constructor, plus an unknown string and null, where the content must stay as the markup left it. These tests probably need an STA thread, since they create WPF controls.

@@ -3,8 +3,8 @@
  * models. The constructor that runs stores its view model, makes it the DataContext, binds eight
  * queue columns to its QosTrafficClass list, and fills a content host with a sub-view chosen by
  * SelectedPrioritySource. Two buttons open drop-down menus below themselves. Menu items swap the
- * hosted sub-view for a new one built on a stored view model, picked by
- * ToolConfig.SelectedToolVersion. The constructors also collapse entries in the queue-port menu,
+ * hosted sub-view for a new one built on the view model the page was constructed with, whatever
+ * tool version is selected. The constructors also collapse entries in the queue-port menu,
  * always the same ones for the first view model and chip-dependent ones for the second.
  */
 using PeldaLor.Utilities;
@@ -25,9 +25,20 @@
   {
     /// <summary>
     /// The constructor that runs sets only one of these two fields and leaves the other null.
+    /// Every sub-view is built on the one that is set.
     /// </summary>
     public GlobalQosVM globalQosVM;
     public GlobalQos906xVM globalQos906xVM;
+
+    /// <summary>
+    /// The values of SelectedPrioritySource that have a sub-view of their own. The menu handlers
+    /// pass the same values to ShowPrioritySource.
+    /// </summary>
+    private const string PortSource = "Port-based";
+    private const string InnerTagSource = "InnerTag-based";
+    private const string OuterTagSource = "OuterTag-based";
+    private const string HybridSource = "Hybrid-based";
+    private const string DscpSource = "DSCP-based";
 
     public GlobalQosPriDec(GlobalQosVM globalQosVM)
     {
@@ -47,27 +58,9 @@
       this.PriDecQueueColumn5.ItemsSource = (IEnumerable) this.globalQosVM.QosTrafficClass;
       this.PriDecQueueColumn6.ItemsSource = (IEnumerable) this.globalQosVM.QosTrafficClass;
       this.PriDecQueueColumn7.ItemsSource = (IEnumerable) this.globalQosVM.QosTrafficClass;
-      // This is an exact string match on the view model's current source. A value outside these
-      // five cases leaves QosPdContentControl.Content unchanged. The default sub-view is not among
-      // the cases; it is shown only through DefaultItem_Click.
-      switch (this.globalQosVM.SelectedPrioritySource)
-      {
-        case "Port-based":
-          this.QosPdContentControl.Content = (object) new GlobalQosPriDecPort(this.globalQosVM);
-          break;
-        case "InnerTag-based":
-          this.QosPdContentControl.Content = (object) new GlobalQosPriDecInner(this.globalQosVM);
-          break;
-        case "OuterTag-based":
-          this.QosPdContentControl.Content = (object) new GlobalQosPriDecOuter(this.globalQosVM);
-          break;
-        case "Hybrid-based":
-          this.QosPdContentControl.Content = (object) new GlobalQosPriDecHybrid(this.globalQosVM);
-          break;
-        case "DSCP-based":
-          this.QosPdContentControl.Content = (object) new GlobalQosPriDecDscp(this.globalQosVM);
-          break;
-      }
+      // The page opens on the view model's current source. The content host is a named element too,
+      // so this call must also follow InitializeComponent.
+      this.ShowPrioritySource(this.globalQosVM.SelectedPrioritySource);
       // With this view model, port entries P7 to P11 are collapsed whatever chip is configured.
       this.QosPdQueuePortMenuP7.Visibility = Visibility.Collapsed;
       this.QosPdQueuePortMenuP8.Visibility = Visibility.Collapsed;
@@ -90,24 +83,7 @@
       this.PriDecQueueColumn5.ItemsSource = (IEnumerable) this.globalQos906xVM.QosTrafficClass;
       this.PriDecQueueColumn6.ItemsSource = (IEnumerable) this.globalQos906xVM.QosTrafficClass;
       this.PriDecQueueColumn7.ItemsSource = (IEnumerable) this.globalQos906xVM.QosTrafficClass;
-      switch (this.globalQos906xVM.SelectedPrioritySource)
-      {
-        case "Port-based":
-          this.QosPdContentControl.Content = (object) new GlobalQosPriDecPort(this.globalQos906xVM);
-          break;
-        case "InnerTag-based":
-          this.QosPdContentControl.Content = (object) new GlobalQosPriDecInner(this.globalQos906xVM);
-          break;
-        case "OuterTag-based":
-          this.QosPdContentControl.Content = (object) new GlobalQosPriDecOuter(this.globalQos906xVM);
-          break;
-        case "Hybrid-based":
-          this.QosPdContentControl.Content = (object) new GlobalQosPriDecHybrid(this.globalQos906xVM);
-          break;
-        case "DSCP-based":
-          this.QosPdContentControl.Content = (object) new GlobalQosPriDecDscp(this.globalQos906xVM);
-          break;
-      }
+      this.ShowPrioritySource(this.globalQos906xVM.SelectedPrioritySource);
       // P12 to P14 are hidden unless the saved chip is one of the two values named here or the
       // enum's zero value. For example, with the zero value nothing is collapsed, while any of the
       // three chips tested below loses P0 to P3 as well as P12 to P14, seven entries in all.
@@ -148,17 +124,53 @@
     }
 
     /// <summary>
+    /// Hosts a fresh sub-view for the given priority source, built on the view model this page was
+    /// constructed with. This is an exact string match: a value outside the five sources leaves
+    /// QosPdContentControl.Content unchanged. The default sub-view is not among the cases; it is
+    /// shown only through DefaultItem_Click.
+    /// </summary>
+    private void ShowPrioritySource(string prioritySource)
+    {
+      switch (prioritySource)
+      {
+        case PortSource:
+          this.QosPdContentControl.Content = this.globalQosVM != null
+            ? (object) new GlobalQosPriDecPort(this.globalQosVM)
+            : (object) new GlobalQosPriDecPort(this.globalQos906xVM);
+          break;
+        case InnerTagSource:
+          this.QosPdContentControl.Content = this.globalQosVM != null
+            ? (object) new GlobalQosPriDecInner(this.globalQosVM)
+            : (object) new GlobalQosPriDecInner(this.globalQos906xVM);
+          break;
+        case OuterTagSource:
+          this.QosPdContentControl.Content = this.globalQosVM != null
+            ? (object) new GlobalQosPriDecOuter(this.globalQosVM)
+            : (object) new GlobalQosPriDecOuter(this.globalQos906xVM);
+          break;
+        case HybridSource:
+          this.QosPdContentControl.Content = this.globalQosVM != null
+            ? (object) new GlobalQosPriDecHybrid(this.globalQosVM)
+            : (object) new GlobalQosPriDecHybrid(this.globalQos906xVM);
+          break;
+        case DscpSource:
+          this.QosPdContentControl.Content = this.globalQosVM != null
+            ? (object) new GlobalQosPriDecDscp(this.globalQosVM)
+            : (object) new GlobalQosPriDecDscp(this.globalQos906xVM);
+          break;
+      }
+    }
+
+    /// <summary>
     /// Each item handler builds a fresh sub-view and replaces the hosted one, dropping the old
-    /// instance; settings carry over only through the shared view model. The field passed is chosen
-    /// by SelectedToolVersion rather than by which constructor ran, and any other tool version
-    /// leaves the content unchanged.
+    /// instance; settings carry over only through the shared view model. The field passed is the
+    /// one set by the constructor that ran, so the selected tool version plays no part.
     /// </summary>
     private void DefaultItem_Click(object sender, RoutedEventArgs e)
     {
-      if (ToolConfig.SelectedToolVersion == ToolConfig.ToolVersion.OBRODEX)
-        this.QosPdContentControl.Content = (object) new GlobalQosPriDecDef(this.globalQosVM);
-      else if (ToolConfig.SelectedToolVersion == ToolConfig.ToolVersion.NORVOLIO906X)
-        this.QosPdContentControl.Content = (object) new GlobalQosPriDecDef(this.globalQos906xVM);
+      this.QosPdContentControl.Content = this.globalQosVM != null
+        ? (object) new GlobalQosPriDecDef(this.globalQosVM)
+        : (object) new GlobalQosPriDecDef(this.globalQos906xVM);
     }
 
     /// <summary>
@@ -167,42 +179,27 @@
     /// </summary>
     private void PortItem_Click(object sender, RoutedEventArgs e)
     {
-      if (ToolConfig.SelectedToolVersion == ToolConfig.ToolVersion.OBRODEX)
-        this.QosPdContentControl.Content = (object) new GlobalQosPriDecPort(this.globalQosVM);
-      else if (ToolConfig.SelectedToolVersion == ToolConfig.ToolVersion.NORVOLIO906X)
-        this.QosPdContentControl.Content = (object) new GlobalQosPriDecPort(this.globalQos906xVM);
+      this.ShowPrioritySource(PortSource);
     }
 
     private void InnerItem_Click(object sender, RoutedEventArgs e)
     {
-      if (ToolConfig.SelectedToolVersion == ToolConfig.ToolVersion.OBRODEX)
-        this.QosPdContentControl.Content = (object) new GlobalQosPriDecInner(this.globalQosVM);
-      else if (ToolConfig.SelectedToolVersion == ToolConfig.ToolVersion.NORVOLIO906X)
-        this.QosPdContentControl.Content = (object) new GlobalQosPriDecInner(this.globalQos906xVM);
+      this.ShowPrioritySource(InnerTagSource);
     }
 
     private void OuterItem_Click(object sender, RoutedEventArgs e)
     {
-      if (ToolConfig.SelectedToolVersion == ToolConfig.ToolVersion.OBRODEX)
-        this.QosPdContentControl.Content = (object) new GlobalQosPriDecOuter(this.globalQosVM);
-      else if (ToolConfig.SelectedToolVersion == ToolConfig.ToolVersion.NORVOLIO906X)
-        this.QosPdContentControl.Content = (object) new GlobalQosPriDecOuter(this.globalQos906xVM);
+      this.ShowPrioritySource(OuterTagSource);
     }
 
     private void HybridItem_Click(object sender, RoutedEventArgs e)
     {
-      if (ToolConfig.SelectedToolVersion == ToolConfig.ToolVersion.OBRODEX)
-        this.QosPdContentControl.Content = (object) new GlobalQosPriDecHybrid(this.globalQosVM);
-      else if (ToolConfig.SelectedToolVersion == ToolConfig.ToolVersion.NORVOLIO906X)
-        this.QosPdContentControl.Content = (object) new GlobalQosPriDecHybrid(this.globalQos906xVM);
+      this.ShowPrioritySource(HybridSource);
     }
 
     private void DscpItem_Click(object sender, RoutedEventArgs e)
     {
-      if (ToolConfig.SelectedToolVersion == ToolConfig.ToolVersion.OBRODEX)
-        this.QosPdContentControl.Content = (object) new GlobalQosPriDecDscp(this.globalQosVM);
-      else if (ToolConfig.SelectedToolVersion == ToolConfig.ToolVersion.NORVOLIO906X)
-        this.QosPdContentControl.Content = (object) new GlobalQosPriDecDscp(this.globalQos906xVM);
+      this.ShowPrioritySource(DscpSource);
     }
 
     /// <summary>
